Server entries leave some display text as null when the reply omits it. ServerDetailObj defaults every string to empty except name, and RecentServerListObj defaults none. Code that shows or compares these fields must special-case null. Missing server text should read as blank, consistently.

ServerDetailObj starts flag, country, slug, serverIp and createdAt at an empty string, so an omitted field reads as blank. name has no initialiser, and its comment states the exception outright. That makes name the one server field that can still be null after deserialisation. It is also the field most likely to be displayed or used in text operations.

RecentServerListObj describes the same kind of server: slug, serverName, country, flag and deviceId. None of its strings has a default. So a recent entry and a full-list entry behave differently for the same missing field. The switch-region view binds the server list data directly, and code of that kind probably assumes the text is usable.

I could make readers check for null everywhere these objects are consumed. But the file already chose empty-string defaults for ServerDetailObj, so the consistent fix is to extend that choice. I will give name an empty default, and give every string in RecentServerListObj one too.

vpnUserId stays an int, already defaulting to 0. ServerDetailObjBySlug is different: a blank serverIp there would still produce a nameless config file. That is a separate concern and I leave it alone.

The ServerDetailObj comment becomes false once name gets a default, so it has to say that every string, name included, starts empty. RecentServerListObj gets a matching summary.

Example: a server reply item with only slug "sg1" and country "Singapore". Today name is null, so something like name.Length throws. Afterwards name is "", with Length 0. A recent-server item missing serverName today yields null and afterwards "".

One edge case stays as it is. A reply that sends an explicit JSON null still assigns null, because an initialiser only covers absent fields. A test should deserialise an item without name or serverName and assert both equal "". It should also assert that fields which are present keep their values.

@@ -323,23 +323,27 @@
         public List<RecentServerListObj> data { get; set; }
     }
 
+    /// <summary>
+    /// Like ServerDetailObj, every string defaults to empty, so a recent entry with a field left
+    /// out reads as blank instead of null.
+    /// </summary>
     public class RecentServerListObj
     {
         public int vpnUserId { get; set; }
-        public string slug { get; set; }
-        public string serverName { get; set; }
-        public string deviceId { get; set; }
-        public string country { get; set; }
-        public string flag { get; set; }
-    }
-
-    /// <summary>
-    /// Every string except name defaults to empty, and the counts default to 0. An unset field
-    /// therefore reads as blank or zero instead of null, except name.
+        public string slug { get; set; } = "";
+        public string serverName { get; set; } = "";
+        public string deviceId { get; set; } = "";
+        public string country { get; set; } = "";
+        public string flag { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Every string, name included, defaults to empty, and the counts default to 0. An unset
+    /// field therefore reads as blank or zero instead of null.
     /// </summary>
     public class ServerDetailObj
     {
-        public string name { get; set; }
+        public string name { get; set; } = "";
         public string flag { get; set; } = "";
         public string country { get; set; } = "";
         public string slug { get; set; } = "";
